The audio buffer keeps its byte count correct only while one thread touches it at a time, but a producer enqueues while a consumer reads. When Read finds the queue empty it sets the count to zero, so a record enqueued at that moment is silently uncounted. ReadAll sizes its result from the count, so it pads the result with zeros when a record is partly read, and it can throw when a record arrives mid-call. ClearQueue can also change the held record during a Read. The count should always match what is really waiting, and the read side should be safe alongside Enqueue.

Today the buffer keeps one number, size, and two kinds of writers change it. Enqueue adds to it under sizeLock. The consumer side mostly overwrites it. Read assigns Size = 0 when the queue runs dry and returns at once, without reaching the subtraction of nIndex. ReadAll and GetAudioSamples assign the leftover of lastSample, and ClearQueue assigns zero. Only the addition in Enqueue and the final subtraction in Read take the lock. An assignment that replaces the count is only correct if nothing was enqueued between the moment the consumer looked at the queue and the moment it wrote the number. Producer and consumer run on different threads, so that window is real.

Here is a concrete case. Read has copied nothing, and TryDequeue fails. The producer then enqueues a 10-byte record and Size becomes 10. Read then runs Size = 0 and returns true. The record sits in the queue, but ReadyToRead is false and BufferEmpty has fired. The count stays wrong even after the next Enqueue adds its bytes on top of that false zero. ReadAll and GetAudioSamples have the same window between their dequeue loop and the assignment.

ReadAll has two more faults. It allocates new byte[size] before dequeuing. That size includes the unread tail of lastSample, which ReadAll deliberately leaves out. Take a 10-byte record read up to index 4, so Size is 6, and then enqueue another 10 bytes, so Size is 16. ReadAll returns a 16-byte array: ten real bytes followed by six zeros, and Size is set back to 6. The caller gets silence spliced into its audio. If the producer enqueues after the array is sized but before the loop drains, Buffer.BlockCopy overruns the array and throws out of ReadAll. The records already dequeued are then lost. The doc comment warns against running it alongside Enqueue, but that is exactly how a producer/consumer buffer is used.

The consumer state, lastSample and indexInLastSample, is shared by Read, ReadAll, GetAudioSamples and ClearQueue with no coordination at all. ClearQueue even dequeues straight into lastSample, which ends as null when the loop stops. The stream recorder subclass calls ClearQueue from its Enqueue override, probably on the producer thread. So a Read in progress can have lastSample nulled under it. The resulting exception is swallowed, nIndex becomes 0, and the bytes Read already took from the record are never subtracted.

My approach is to stop overwriting the count and only ever move it by the bytes an operation itself added or removed. I will keep a signed running total, pendingBytes, and change it only through one helper, AdjustCount, which adds a delta under sizeLock and pushes the result through the existing Size setter. Because of that, all the threshold events, the DataInQueue signal and ExceededMinSize keep working exactly as before. Enqueue adds timeTaggedAudio.Size as it does now. Read subtracts what it copied. ReadAll and GetAudioSamples subtract the lengths of the records they dequeued. ClearQueue subtracts the remaining tail of lastSample plus every record it drops. A record enqueued concurrently is then always counted, whichever side of the consumer's work it lands on.

The total must be signed and separate from size for one reason. Enqueue puts the record in the queue before it counts it, so a fast consumer can dequeue and subtract first. With the clamping setter alone, that negative would be lost at zero, and the producer's later addition would leave the count too high forever. With pendingBytes the dip is temporary, and the books balance once the addition lands. I pass Math.Max(pendingBytes, 0) to the setter. That way a transient negative does not make the setter re-fire BufferEmpty and BelowMinSize on each step below zero. The setter's own clamp stays as it is.

I considered putting the queue operations inside sizeLock too. That would serialize every Enqueue behind a possibly large ReadAll copy. It would also make the events run while the consumer is mid-copy. Moving the count by exact deltas gives correctness without widening that lock.

For the consumer state I add a second lock, readLock, around Read, ReadAll, GetAudioSamples and ClearQueue. Lock order matters because the Size setter invokes event handlers while sizeLock is held. A handler on the producer thread might call Read or ClearQueue, which would take readLock while holding sizeLock. If a consumer ever waited for sizeLock while holding readLock, the two threads would deadlock. So every consumer method does its queue and lastSample work under readLock, releases it, and only then calls AdjustCount. The count can lag the queue for a moment in between, and the signed total absorbs that.

Wrapping Read's long body in a lock would reindent all of it. Instead I move the copying loop unchanged into a private ReadFromQueue that returns nIndex and reports through an out flag whether the queue ran dry. Read takes readLock around that call, adjusts the count, and returns queueDrained || nIndex > 0. That keeps the documented quirk that an empty queue returns true even when nothing was copied. The exception path still sets nIndex to 0 and leaves the flag false, so Read returns false and the count is untouched, as today. The empty-queue branch no longer assigns zero. Its bytes leave the count through the same subtraction as every other path, and I will reword its comment.

ReadAll will first dequeue into a list while summing the lengths, then allocate exactly that many bytes and copy. The array can no longer be too small or too large. Whatever arrives after the drain stays queued and counted. In the earlier example, ReadAll now returns 10 bytes and Size stays 6, which is the tail Read still holds. The old inline comment about 512 and 312 bytes is still the right illustration, so I keep the example and reword it around the subtraction.

ClearQueue must now compute the held tail before dropping lastSample. It also resets indexInLastSample and uses its own out variable, so the queue drain no longer writes into lastSample. On an already empty buffer it adjusts by zero. Assigning the same value raises nothing, so there are still no events.

Callers will notice a few things. ReadAll's result length now equals the bytes it removed. Counts survive concurrent enqueues. When Read drains the queue, the count drops by the bytes it copied instead of being set to zero. The old code set Size = 0 and returned before the subtraction, so a record enqueued meanwhile dropped out of the count. The single-threaded sequence in the library tests is unchanged. Enqueue 10, read 4, and Size is 6. GetAudioSamples returns nothing and Size stays 6. The rest reads to 0, a new 10-byte record gives 10, and ReadAll returns 10 bytes and leaves 0.

A test should pin down several things. ReadAll after a partial Read returns only the queued records' bytes and leaves the held tail counted. A Read that drains the queue while a second thread enqueues ends with Size equal to what is still queued. ClearQueue drops a partly read record's tail from the count. A producer thread and a consumer thread hammering the buffer together should end with Size equal to enqueued minus read.

The file header and the doc comments on ReadAll and GetAudioSamples describe the old assignment behaviour and the "must not run alongside" limit. I will update them to describe the subtraction and the new concurrency guarantee.

@@ -3,8 +3,9 @@
  * adds whole records and grows Size by their byte count. Read copies a requested number of bytes,
  * holding a partly used record in lastSample between calls, and shrinks Size by what it copied.
  * Every count change goes through the Size setter, which raises the threshold events and signals
- * DataInQueue. ReadAll and GetAudioSamples drain the queue and set Size to whatever remains of
- * lastSample.
+ * DataInQueue. ReadAll and GetAudioSamples drain the queue and take off only the bytes they
+ * removed, so a partly read record in lastSample and records enqueued meanwhile stay counted. The
+ * read side may run alongside Enqueue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,28 @@
         public bool ExceededMinSize { get; private set; }
 
         private int size = 0;
-        // Enqueue and Read change the count from different threads; each change is made whole under this lock.
+        // Signed running total of queued bytes plus the unread tail of lastSample. A consumer may
+        // remove a record before its producer has counted it, so this can dip below zero for a
+        // moment; Size shows it clamped at zero and catches up once the producer's addition lands.
+        private int pendingBytes = 0;
+        // Enqueue and the read methods change the count from different threads; each change is
+        // made whole under this lock.
         private readonly object sizeLock = new();
+        // Serializes the consumer side (Read, ReadAll, GetAudioSamples, ClearQueue) so that
+        // lastSample and indexInLastSample are never changed by two callers at once. sizeLock is
+        // never awaited while this is held, so an event handler may call back into the buffer.
+        private readonly object readLock = new();
+
+        // Every count change goes through here: the count moves only by the bytes the caller
+        // itself added (positive) or removed (negative).
+        private void AdjustCount(int delta)
+        {
+            lock (sizeLock)
+            {
+                pendingBytes += delta;
+                Size = Math.Max(pendingBytes, 0);
+            }
+        }
         public int Size
         {
             get => size;
@@ -89,8 +110,18 @@
         
         internal void ClearQueue()
         {
-            while (audioQueue.TryDequeue(out lastSample));
-            Size = 0;
+            int removed = 0;
+            lock (readLock)
+            {
+                if (lastSample != null)
+                    removed += lastSample.AudioBytes.Length - indexInLastSample;
+                lastSample = null;
+                indexInLastSample = 0;
+                while (audioQueue.TryDequeue(out TimeTaggedAudio dropped))
+                    removed += dropped.AudioBytes.Length;
+            }
+            // Records enqueued while clearing are not dropped and stay counted.
+            AdjustCount(-removed);
         }
         public bool ReadyToRead {  get => size > 0; }
 
@@ -102,26 +133,37 @@
             if (QueueEnabled)
             {
                 audioQueue.Enqueue(timeTaggedAudio);
-                lock (sizeLock) Size += timeTaggedAudio.Size;
+                AdjustCount(timeTaggedAudio.Size);
             }
         }
 
         /// <summary>
-        /// Sized from the byte count at the start, so it must not run alongside Read or Enqueue; a
-        /// partly read record held by Read is not included and stays counted.
+        /// Removes every queued record and returns exactly their bytes, in queue order. It may run
+        /// alongside Enqueue: a record enqueued during the call is either included or left queued
+        /// and counted. A partly read record held by Read is not included and stays counted.
         /// </summary>
         public byte[] ReadAll()
         {
-            byte[] ret = new byte[size];
+            List<TimeTaggedAudio> taken = new();
+            int total = 0;
+            lock (readLock)
+            {
+                while (audioQueue.TryDequeue(out TimeTaggedAudio result))
+                {
+                    taken.Add(result);
+                    total += result.AudioBytes.Length;
+                }
+            }
+            byte[] ret = new byte[total];
             int ndx = 0;
-            while (audioQueue.TryDequeue(out TimeTaggedAudio result))
-            {
-                Buffer.BlockCopy(result.AudioBytes, 0, ret, ndx, result.AudioBytes.Length);
-                ndx += result.AudioBytes.Length;
-            }
-            // Counts only the unread tail of lastSample: a 512-byte record read up to index 200
-            // leaves 312.
-            Size = lastSample == null ? 0 : lastSample.AudioBytes.Length - indexInLastSample;
+            foreach (TimeTaggedAudio record in taken)
+            {
+                Buffer.BlockCopy(record.AudioBytes, 0, ret, ndx, record.AudioBytes.Length);
+                ndx += record.AudioBytes.Length;
+            }
+            // Only the bytes taken here leave the count: a 512-byte record read up to index 200
+            // still counts its 312 unread bytes, and records enqueued meanwhile stay counted.
+            AdjustCount(-total);
             return ret;
         }
   
@@ -131,7 +173,21 @@
         int indexInLastSample;
         public bool Read(ref byte[] audioSamples)
         {
+            int nIndex;
+            bool queueDrained;
+            // The consumer state is advanced under readLock; the count is adjusted after it is
+            // released so that sizeLock is never awaited while readLock is held.
+            lock (readLock)
+                nIndex = ReadFromQueue(ref audioSamples, out queueDrained);
+            AdjustCount(-nIndex);
+            // Returns true when the queue ran dry, even when nothing was copied.
+            return queueDrained || nIndex > 0;
+        }
+
+        private int ReadFromQueue(ref byte[] audioSamples, out bool queueDrained)
+        {
             int nIndex = 0;
+            queueDrained = false;
             try
             {
                 // The length of the caller's array is the request size.
@@ -149,11 +205,10 @@
                         else
                         {
                             // The ref array is replaced by a shorter one holding only what was
-                            // copied; the subtraction below then clamps Size back to zero.
+                            // copied, and only those bytes leave the count.
                             Array.Resize(ref audioSamples, nIndex);
-                            Size = 0; // queue empty - skip rest of samples
-                            // Returns true here even when nothing was copied.
-                            return true;
+                            queueDrained = true; // queue empty - skip rest of samples
+                            return nIndex;
                         }
                     }
                     int samples2Copy = lastSample.AudioBytes.Length - indexInLastSample;
@@ -178,27 +233,30 @@
             }
             catch(Exception)
             {
-                // Any exception counts as nothing read, so Size stays the same and false is
-                // returned.
+                // Any exception counts as nothing read, so the count stays the same and Read
+                // returns false.
                 nIndex = 0;
             }
-            lock (sizeLock) Size -= nIndex;
-            return  nIndex > 0;
-
+            return nIndex;
         }
 
         /// <summary>
         /// Hands over all queued records; a record partly consumed by Read stays held, and the
-        /// count keeps only its remaining bytes.
+        /// count keeps its remaining bytes plus any records enqueued during the call.
         /// </summary>
         internal Queue<TimeTaggedAudio> GetAudioSamples()
         {
             Queue<TimeTaggedAudio> ret = new();
-            while(audioQueue.TryDequeue(out TimeTaggedAudio audioTaggedAudio))
-            {
-                ret.Enqueue(audioTaggedAudio);
-            }
-            Size = lastSample == null ? 0 : lastSample.AudioBytes.Length - indexInLastSample;
+            int taken = 0;
+            lock (readLock)
+            {
+                while(audioQueue.TryDequeue(out TimeTaggedAudio audioTaggedAudio))
+                {
+                    ret.Enqueue(audioTaggedAudio);
+                    taken += audioTaggedAudio.AudioBytes.Length;
+                }
+            }
+            AdjustCount(-taken);
             return ret;
         }
     }
